The printed estimate shows a sum row under every measurement group, but nowhere does it show what the whole estimate comes to. Anyone reading the printout has to add up the group sums by hand, both for the plain value and for the value with markups. After the last group, the printout should end with a block showing the estimate's overall value and overall value with markups. That block must move to a new page if it does not fit, and it must never be split or printed twice. Whoever creates the generator should be able to turn the total off.

The generator walks the estimate's groups in a loop and calls PrintObmiar for each one. The loop breaks as soon as a group reports it could not finish on the current page, and it advances currentObmiar only after a group is done. When the loop runs out of groups, printConfirmation is still true, and that value goes back to the caller as the signal that printing is complete. Each group's table closes with a sum row. That row holds the group's Wartosc and a running total of GetWartZNarz over its positions. Nothing after the last group shows the total for the whole estimate, yet that total is the figure a reader of a cost estimate is most likely looking for.

The natural spot for the total is in PrintTable, right after the group loop and before currentpage is bumped and the page number drawn. At that point printConfirmation already says whether every group has finished. I only want the total when it is true. If a group broke off mid-page, the total must wait until a later call finishes that group.

Paging is the main difficulty. The total can arrive when the last table has used up almost all of the page. The group header deals with this by checking for room after a 25 px gap, and I reuse the same EnoughSpaceToPrint check with the same gap. When there is not enough room, the new printing method returns false. That false becomes the page's result, so the caller asks for another page. On the next call the loop does not run at all, because currentObmiar already equals the group count. printConfirmation therefore starts out true, the total is tried again, and this time it starts near the top of a fresh page, probably from the top margin that Print resets for each page. The page number is still drawn on both pages, since that block runs unconditionally after my insertion.

To keep the total from appearing twice, I add a summaryPrinted field and set it only once the grid has been drawn. The condition around the call checks it. After the total is printed the method returns true, so the caller stops. The flag is still a cheap guarantee in case the generator is asked for one more page.

The amounts need some care. The group sum row builds its marked-up total inside the same foreach that fills the DataTable. If I copied that loop into the new code, the two could drift apart later. I move the accumulation into a small GetObmiarWartZNarz helper and use it from both the group sum row and the estimate total. The per-position rows still call GetWartZNarz for their own cells, so each position is still evaluated twice: once for its row and once for the sum. I update the comment to describe that. The result of GetWartZNarz is already added into a decimal in the current code, so it converts implicitly to decimal and the helper can keep the same decimal accumulator.

The plain value comes from each group's own Wartosc, the same value the group sum row shows. This way the estimate total is exactly the sum of the numbers the reader sees in the group sum rows. That property matters more than anything else here. The current code does not pin down the type of Wartosc, so I pass it through Convert.ToDecimal before adding. That works whether the property is decimal, double or an integer type, and System is already imported.

For the layout I use PrintGridText, the same call the group header uses, with a two-row grid of three columns at widths 65, 20 and 15, which add up to 100. The first row holds the bold caption and the value label with its amount. The second row holds the marked-up label and amount, and like the header it shares a single empty TextBlock for its blank cell. A Normal horizontal line above the grid separates the total from the last table, the same way the header is introduced. The captions come from Program.Lang.ReadString in the PageKosztorys section, with the same "!!!" fallback style used for the other header strings, so a missing translation is easy to spot. The amounts are written with ToString(), so they are formatted the same way the DataTable formats the group sums.

I considered adding the total as an extra row in the last group's DataTable. That would tie it to one group's columns and paging state. It would also leave the total dependent on startRow bookkeeping that belongs to the group table. A separate grid, printed only when no group is unfinished, is simpler and cannot disturb the row resumption logic.

An estimate with no groups is an edge case. Today the loop never runs and the method returns true at once. An all-zero total would add nothing, so I skip the total when Obmiary.Obmiary.Count is 0, and that case behaves as before. I also correct the comment on the final return, because true now means all groups and the total are done.

For the option, the existing single-argument constructor must keep working for the report generator, which creates the generator with only the estimate. I add a second constructor that takes a flag, and have the old one chain to it with true. That makes the total the default, and a caller who wants the old printout can pass false. I avoid an optional parameter so the code does not depend on the language version.

As an example, take two groups with Wartosc 100 and 250, whose positions come to 120 and 300 with markups. Today the printout shows sum rows of 100/120 and 250/300 and then ends. With the change, the same sum rows appear, followed by a total block reading 350 for the value and 420 for the value with markups. If the second group's table ends so low that the 25 px gap leaves too little room, the page with the second table returns false. The next page carries only the total block and its page number, and it returns true.

The top-of-file description also needs updating. It currently says Print returns true once the last group is finished, which stops being true when the total has to spill onto another page. I add a sentence about the total, its page break and the way to turn it off.

A test should check that the total equals the sum of the group sum rows for both columns. It should also check that a total which does not fit produces exactly one extra page containing only the total. Finally, it should confirm that passing false or having no groups gives the same page sequence and return values as today.

@@ -3,8 +3,11 @@
  * prints a centred title; then for each group it prints a two-row header grid and a table of the
  * group's positions ending in a sum row. Between calls it keeps the index of the next group and
  * the next table row, so a page break inside a group resumes with the remaining rows without
- * repeating the header. Print returns false while anything remains and true once the last group is
- * finished, and every page gets its number in the bottom-right corner.
+ * repeating the header. After the last group it prints the estimate total (the sum of the groups'
+ * values and of their values with markups), moving it whole to the next page when it does not
+ * fit; the total can be turned off through the constructor. Print returns false while anything
+ * remains and true once the last group and the total are finished, and every page gets its number
+ * in the bottom-right corner.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,22 @@
         private Graphics wholePage = null;
         private Rectangle printableArea = new Rectangle();
         private float CurrentY;
+        /// <summary>
+        /// Whether the estimate total is printed after the last group; set by the constructor.
+        /// </summary>
+        private bool printSummary;
+        /// <summary>
+        /// Set once the estimate total has been drawn, so a further call never draws it again.
+        /// </summary>
+        private bool summaryPrinted = false;
         public PageKosztorysGenerator(ClassKosztorys Kosztorys)
+            : this(Kosztorys, true)
+        {
+        }
+        public PageKosztorysGenerator(ClassKosztorys Kosztorys, bool PrintSummary)
         {
             kosztorys = Kosztorys;
+            printSummary = PrintSummary;
         }
         internal bool Print(PrintPageEventArgs e, int pageNumber)
         {
@@ -65,6 +81,14 @@
                     break;
                 currentObmiar = i + 1;
             }
+            // Once every group is finished the estimate total follows; if it does not fit, the
+            // page ends with false and the next call, which finds no groups left, prints only the
+            // total.
+            if (printConfirmation && printSummary && !summaryPrinted
+                && kosztorys.Obmiary.Obmiary.Count > 0)
+            {
+                printConfirmation = PrintKosztorysSummary();
+            }
             currentpage++;
             {
                 TextBlock text = new TextBlock();
@@ -74,8 +98,8 @@
                 // Page number placed 5 px inside the bottom-right corner of the margins.
                 CurrentY = PrintInstruction.PrintText(printableArea.X + printableArea.Width - 5, printableArea.Y + printableArea.Height - 5, text, pStyle, 0, 0);
             }
-            // Stays true when the loop runs out of groups without a break, including when there
-            // are no groups.
+            // Stays true when the loop runs out of groups without a break and the total, if
+            // enabled, has been printed; also true when there are no groups, which print no total.
             return printConfirmation;
         }
         private float PrintHeader(string HeaderText)
@@ -88,6 +112,58 @@
             PrintingStyle pStyle = new PrintingStyle();
             pStyle.Border = PrintInstruction.BorderType.Empty;
             return PrintInstruction.PrintLabel(printableArea.X, CurrentY, text, pStyle, 20);
+        }
+        private bool PrintKosztorysSummary()
+        {
+            // Same 25 px gap and space check as a group header; without room the whole block
+            // waits for the next page.
+            CurrentY += 25;
+            if (!EnoughSpaceToPrint())
+                return false;
+
+            decimal wartosc = 0;
+            decimal wartZNarz = 0;
+            for (int i = 0; i < kosztorys.Obmiary.Obmiary.Count; i++)
+            {
+                ClassObmiar obmiar = kosztorys.Obmiary.Obmiary[i];
+                wartosc += Convert.ToDecimal(obmiar.Wartosc);
+                wartZNarz += GetObmiarWartZNarz(obmiar);
+            }
+
+            // The three column widths add up to 100, like the group header.
+            List<int> columnWidths = new List<int>();
+            columnWidths.Add(65);
+            columnWidths.Add(20);
+            columnWidths.Add(15);
+            Font font = new ClassTableStyle().tableHeaderBoldFont;
+            TextBlock[][] cell = new TextBlock[2][];
+            cell[0] = new TextBlock[3];
+            cell[0][0] = new TextBlock();
+            cell[0][0].text = Program.Lang.ReadString("PageKosztorys", "RazemKosztorys", "RazemKosztorys!!!");
+            cell[0][0].font = font;
+            cell[0][1] = new TextBlock();//wartość
+            cell[0][1].text = Program.Lang.ReadString("PageKosztorys", "RazemWartosc", "RazemWartosc!!!");
+            cell[0][1].font = font;
+            cell[0][2] = new TextBlock();
+            cell[0][2].text = wartosc.ToString();
+            cell[0][2].font = font;
+            //drugi wiersz
+            cell[1] = new TextBlock[3];
+            TextBlock empty = new TextBlock();
+            cell[1][0] = empty;
+            cell[1][1] = new TextBlock();//wartość z narzutami
+            cell[1][1].text = Program.Lang.ReadString("PageKosztorys", "RazemWartZNarz", "RazemWartZNarz!!!");
+            cell[1][1].font = font;
+            cell[1][2] = new TextBlock();
+            cell[1][2].text = wartZNarz.ToString();
+            cell[1][2].font = font;
+
+            PrintInstruction.PrintLineHorizontal(printableArea.X, CurrentY, printableArea.Width, PrintInstruction.BorderType.Normal);
+            PrintingStyle pStyle = new PrintingStyle();
+            CurrentY = PrintInstruction.PrintGridText(columnWidths, cell, pStyle, printableArea.X,
+                CurrentY, printableArea.Width);
+            summaryPrinted = true;
+            return true;
         }
         private bool PrintObmiar(int CurrentObmiar, ClassObmiar obmiar)
         {
@@ -185,14 +261,14 @@
             dt.Columns.Add(new DataColumn(Program.Lang.ReadString("PageKosztorys", "CenaColumn", "CenaColumn")));
             dt.Columns.Add(new DataColumn(Program.Lang.ReadString("PageKosztorys", "WartoscColumn", "WartoscColumn")));
             dt.Columns.Add(new DataColumn(Program.Lang.ReadString("PageKosztorys", "WartZNarzColumn", "WartZNarzColumn")));//wartość z narzutami
-            // Running total of each position's value with markups, written into the sum row;
-            // GetWartZNarz is called twice per position.
-            decimal wartZNarz = 0;
             foreach (ClassPozycja poz in obmiar.Pozycje)
             {
                 dt.Rows.Add(poz.RMS, poz.Nazwa, poz.Norma, poz.Ilosc, poz.Jednostka, poz.Cena, poz.Wartosc, poz.GetWartZNarz(kosztorys.Narzuty));
-                wartZNarz += poz.GetWartZNarz(kosztorys.Narzuty);
-            }
+            }
+            // Total of the positions' values with markups, written into the sum row; it comes
+            // from the same helper as the estimate total, so GetWartZNarz is still called twice
+            // per position.
+            decimal wartZNarz = GetObmiarWartZNarz(obmiar);
             {
                 // Sum row: the label goes in the Cena column, and the group value and marked-up
                 // total go in the last two columns. The table is rebuilt on each call, so this row
@@ -220,5 +296,12 @@
                 return CurrentY;
             }
         }
+        private decimal GetObmiarWartZNarz(ClassObmiar obmiar)
+        {
+            decimal wartZNarz = 0;
+            foreach (ClassPozycja poz in obmiar.Pozycje)
+                wartZNarz += poz.GetWartZNarz(kosztorys.Narzuty);
+            return wartZNarz;
+        }
     }
 }
